The emergency stop observer only flips the global play-stop flag when the stop combination is held. Any part of the program that wants to react, for example by updating the UI or aborting a wait, has to keep polling that flag, and nothing tells it the moment the user asks to stop. I'd like the observer to give a one-time notification when the stop combination is detected, once per Start, so repeated key events don't fire it again. It should also offer a simple way to ask whether a stop has been requested since the last Start. Existing Start, Stop and Reset behaviour must stay as it is.

Today the hook handler, keyHookProcControl, copies each keyboard event into the shared mKeyData record and passes it to SettingKeyOnOff. It then checks IsKeyStatus against ComGlobal.gUnitPlayStop. When that check passes, it calls ComGlobal.SetOnPlayStop(true). That is the whole output of the class. Start clears the flag through SetOnPlayStop(false). The flag then stays true until the next Start, as the comment in the handler says. Elsewhere in the program, the observer is driven through GetInstance() with Start, Stop and Reset, and nothing subscribes to it. Anyone who cares about the stop therefore has to read the global flag on a schedule.

The gap is the missing push signal. The flag is set inside the hook callback, at the exact moment the combination is recognised, but that moment is lost. Pollers pay for it with latency, or with busy checking. There is also no way to ask this object whether it has seen a stop, because the state lives only in ComGlobal.

I'll add a public EmergencyStopRequested event of the plain EventHandler type, plus a read-only IsStopRequested property. A private static bool, mStopRaised, drives both. It sits with the other static fields at the bottom, like mKeyboardHook and mKeyData. The event is an instance member, which is fine because the class is a singleton reached through GetInstance(). EventHandler and EventArgs need System, and the file has no using directives yet, so I'll put `using System;` above the namespace.

The code already suggests two ways to do this. One is to raise the event every time the flag is set. But IsKeyStatus will probably keep returning true on every event while the combination stays down, keyboard auto-repeat included. That would fire the handler dozens of times for one press, and each subscriber would need its own debounce. The other is to compare ComGlobal's flag before and after. But the flag may also be set or cleared by other code, and I don't want to depend on how it is read. A local latch that follows the flag's own lifetime is simpler: set once in the handler, cleared only in Start. The notification then means exactly "the flag became true for this session", and it matches the existing comment that the flag stays true until the next Start.

In the handler, the existing SetOnPlayStop(true) call stays first and unchanged. Inside the same block I check mStopRaised. If it is false, I set it and call a small private OnEmergencyStopRequested. That method copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. The latch is set before the event is raised. If a subscriber's code somehow causes the handler to run again, it won't re-enter the notification.

In Start, mStopRaised = false goes right after SetOnPlayStop(false), so both pieces of state are cleared together. Reset calls Stop and then Start, so it re-arms the notification too. Stop disposes the hook but leaves the latch alone. That is harmless, because no events arrive without a hook, and the next Start clears it anyway. Subscriptions are held by the singleton, not the hook, so they survive Stop and Reset. I'll say that in the header comment, and I'll update the same comment to describe the notification and the extra state Start clears. I'll also extend the handler's comment so it doesn't claim the flag is the only effect.

The event runs inside the keyboard hook callback, which probably executes on the thread that installed the hook. A slow subscriber would therefore hold up keyboard input system-wide. I'll note in the event's summary that handlers should return quickly. Calling Reset or Stop from inside a handler would dispose the hook during its own callback, which is probably unwise. I won't guard against it, because nothing does that today.

As an example, suppose the stop combination is a modifier plus one key, and the user presses the modifier, then the key, and holds both so the key auto-repeats three times. With the current lines, the first key-down and each repeat call SetOnPlayStop(true), four calls in all, and no one is told. With the new lines, the flag receives the same four calls. EmergencyStopRequested fires once, on the first key-down, and IsStopRequested returns true from then on. If the user releases and presses the combination again before any Start, the flag is set again but the event stays quiet. After Reset, holding the combination fires the event once more.

A test should cover several things. The event fires exactly once across repeated matching events. It fires again after Start or Reset. IsStopRequested is false right after Start and true after the first match. Events that do not complete the combination neither fire the event nor change the property. Removing the only subscriber between events must not throw. ComGlobal's flag must follow exactly the same sequence as before.

@@ -1,9 +1,13 @@
 /*
  * Watches the keyboard during playback and raises the global play-stop flag once the configured
- * stop combination is held. Start reloads the combinations, clears the tracked keys and the flag,
- * and creates the hook if none exists. Stop detaches the handler and disposes the hook, and Reset
- * does both to get a fresh hook.
+ * stop combination is held. The first time the flag is set after a Start, EmergencyStopRequested
+ * is raised as well, so listeners can react at once instead of polling the flag. Start reloads the
+ * combinations, clears the tracked keys, the flag and the notification state, and creates the hook
+ * if none exists. Stop detaches the handler and disposes the hook, and Reset does both to get a
+ * fresh hook. Subscriptions to EmergencyStopRequested survive Stop and Reset.
  */
+using System;
+
 namespace WhiteMacro.Common.Model
 {
     public class KeyEventEmergencyStopObserver : KeyEventBase
@@ -20,6 +24,21 @@
             }
             return mKeyEventEmergencyStopObserver;
         }
+
+        /// <summary>
+        /// Raised once per Start when the stop combination is first detected. It runs inside the
+        /// keyboard hook callback, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler EmergencyStopRequested;
+
+        /// <summary>
+        /// True once the stop combination has been detected since the last Start.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return mStopRaised; }
+        }
+
         public void Start()
         {
             SetKeyInfo();
@@ -27,6 +46,7 @@
             mControlKey = ComGlobal.ControlKey.NONE;
 
             ComGlobal.SetOnPlayStop(false);
+            mStopRaised = false;
             // The hook is static and created only when absent, so a second Start reloads the
             // settings without adding a second handler.
             if (mKeyboardHook == null)
@@ -62,10 +82,24 @@
             SettingKeyOnOff(mKeyData);
 
             // This handler only sets the flag, while Start is where this class clears it. Once
-            // set, the flag stays true until the next Start.
+            // set, the flag stays true until the next Start. The notification follows the same
+            // rule: it is raised on the first event that sets the flag and not again until Start.
             if (IsKeyStatus(ComGlobal.gUnitPlayStop))
             {
                 ComGlobal.SetOnPlayStop(true);
+                if (!mStopRaised)
+                {
+                    mStopRaised = true;
+                    OnEmergencyStopRequested();
+                }
+            }
+        }
+        private void OnEmergencyStopRequested()
+        {
+            EventHandler handler = EmergencyStopRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         private static KeyEventEmergencyStopObserver mKeyEventEmergencyStopObserver;
@@ -80,5 +114,9 @@
         /// This field is static and overwritten by each event before evaluation.
         /// </summary>
         private static RecordWork.key mKeyData = new RecordWork.key();
+        /// <summary>
+        /// Set when EmergencyStopRequested has been raised; cleared only by Start.
+        /// </summary>
+        private static bool mStopRaised;
     }
 }
